The basket parameter update script rewrites every basket it reads, including those whose field types are already correct, and it saves each one as soon as it is processed. If a later basket refers to a task whose type cannot be created, the script stops with part of the baskets already saved. Corrections for all baskets should be worked out before anything is saved, and only baskets whose parameters really change should be written. The corrected values themselves must stay as they are today.

The script loads all baskets with non-trivial Parametry and a map from task id to type name. For each basket it builds a fresh dictionary of fields. A field whose id is missing from the map is left out. For the others, the task's type is instantiated, and if it is an IPoleWlasneKoszyka, its TypPolaKoszyka is copied onto the field. The result is then serialized and sent to the database at the end of the same loop iteration, with no check on whether anything differed.

Two weaknesses follow from that shape. First, a basket that was right all along still gets an update, and its stored text is replaced by whatever the serializer produces now, so a data repair touches rows it has no reason to touch. Second, reading and writing are interleaved. Type.GetType returns null for a type name it cannot find, and Activator.CreateInstance then throws, so a bad task met halfway through leaves the earlier baskets written and the later ones not. Whether the runner of these scripts wraps them in a transaction still has to be checked; the script itself opens none here.

I want to keep the correction rules and change only when and whether a basket is saved. The loop will collect the baskets that need saving together with their serialized parameters, and a separate step after the loop will write them. Memory is not a worry, since the full list of baskets is already loaded before the loop starts, and the collected part holds at most one string per basket. Swallowing the exception for an unknown type would be the other option, but it would leave wrong field types behind silently. Stopping before the first write is the safer outcome for a repair script.

To decide whether a basket changed, I track it where the changes happen rather than comparing the new text with the stored Parametry. A text comparison would report a change whenever formatting or property order differs, which is exactly the needless rewrite I want to avoid. There are two ways a basket changes: a field's TypPolaKoszyka differs from the one given by its task, or a field is dropped because its task no longer exists. The second is easy to miss. If only type differences counted, a basket with an orphaned field and otherwise correct types would keep that field, while today it is removed. I compare with object.Equals, which copes with null on either side.

Take a basket with field 13002 recorded as system.decimal, where the task's type gives system.string. Under the present lines the field becomes system.string and the basket is saved; under the new lines the same happens, only after all baskets have been examined. If the field already says system.string, the present lines still issue an update, and the new lines issue none. With two baskets, the first needing a correction and the second pointing at a type that cannot be found, today the first is saved before the exception; afterwards the same exception arises with nothing saved.

A failure during the saving step itself can still leave part of the baskets written. That is tolerable, because a second run finds no difference in the ones already corrected and collects just the rest. A basket whose field collection turns out empty is now left alone too, where before its text was rewritten.

Tests should pin down four cases: a wrong type is corrected and saved, a correct basket receives no update, a basket with an orphaned field is saved without it, and an unresolvable type leaves every basket untouched. The class comment should also mention the two-step order, so that nobody later folds the saving back into the loop.

@@ -23,6 +23,10 @@
     /// Zadanie:  { {12003, Zap_POLEWLASNEKOSZYKA , Identyfikator TypWlasciwmy(system.string), {13002, Zap_POLEWLASNEKOSZYKA , Identyfikator TypWlasciwmy(system.decimal}
     /// 
     /// </summary>
+    /// <remarks>
+    /// Skrypt najpierw wylicza poprawki dla wszystkich koszyków, a dopiero potem je zapisuje.
+    /// Zapisywane są tylko te koszyki, w których parametry faktycznie się zmieniły.
+    /// </remarks>
     public class s52_001 : ISkryptAktualizujacy
     {
         /// <summary>
@@ -36,23 +40,49 @@
             List<KoszykBll> koszykBlls = Calosc.DostepDane.DbORM.SqlList<KoszykBll>(@"select * from Koszyk where Parametry is not null and Parametry not in  ('null', '{}')");
             Dictionary<long, string> prawidlowaTypWlasciwy = Calosc.DostepDane.DbORM.Dictionary<int, string>(@"select Id, Type=TRIM('""' From TypWlasciwy) from Zadanie").ToDictionary(x => Convert.ToInt64(x.Key), y => y.Value);
 
+            // Koszyki do zapisu razem z nową wartością pola Parametry
+            List<KeyValuePair<KoszykBll, string>> poprawki = new List<KeyValuePair<KoszykBll, string>>();
+
             foreach (var basket in koszykBlls)
             {
+                bool czyZmieniony = false;
                 Dictionary<long, DodatkowePoleKoszyka> poleWlasneKoszykaPoprawne = new Dictionary<long, DodatkowePoleKoszyka>();
                 foreach (var pole in basket.DodatkoweParametry)
                 {
                     if (!prawidlowaTypWlasciwy.TryGetValue(pole.Key, out var prawidlowTypWlasciwy))
                     {
+                        // Zadanie nie istnieje - parametr jest pomijany, więc koszyk trzeba zapisać
+                        czyZmieniony = true;
                         continue;
                     }
-                    if (Activator.CreateInstance(Type.GetType(prawidlowTypWlasciwy)) is IPoleWlasneKoszyka typ)
+                    if (Activator.CreateInstance(Type.GetType(prawidlowTypWlasciwy)) is IPoleWlasneKoszyka typ
+                        && !object.Equals(pole.Value.TypPolaKoszyka, typ.TypPolaKoszyka))
                     {
                         pole.Value.TypPolaKoszyka = typ.TypPolaKoszyka;
+                        czyZmieniony = true;
                     }
                     poleWlasneKoszykaPoprawne.Add(pole.Key, pole.Value);
                 }
 
-                var v = JSonHelper.Serialize(poleWlasneKoszykaPoprawne);
+                if (czyZmieniony)
+                {
+                    poprawki.Add(new KeyValuePair<KoszykBll, string>(basket, JSonHelper.Serialize(poleWlasneKoszykaPoprawne)));
+                }
+            }
+
+            ZapiszPoprawki(poprawki);
+        }
+
+        /// <summary>
+        /// Zapisuje wyliczone wcześniej parametry w koszykach
+        /// </summary>
+        /// <param name="poprawki">Koszyki wraz z nową wartością pola Parametry</param>
+        private void ZapiszPoprawki(List<KeyValuePair<KoszykBll, string>> poprawki)
+        {
+            foreach (var poprawka in poprawki)
+            {
+                var basket = poprawka.Key;
+                var v = poprawka.Value;
                 Calosc.DostepDane.DbORM.UpdateOnly(new KoszykBll { Parametry = v }, x => x.Parametry, x => x.Id == basket.Id);
             }
         }
